Loading a command payload into the speaker filter object can leave it half changed. If the payload ends too early, or its last number does not fit a byte, SetEPACommandPayload throws, but the fields read before that point already hold the new values and listeners have been told about them. The object then mixes two filter settings, and a caller that catches the exception cannot tell. A payload that cannot be read in full should still throw as it does today, but must leave every property untouched and raise no PropertyChanged. Readable payloads must load exactly as before.

SetEPACommandPayload walks the payload field by field, and each decoded value goes straight into its property. Reading and storing are therefore the same step: TYPE is stored before anything is known about FCY, FCY before anything is known about GAIN, and so on down to ENABLE. Any of those reads can throw, and there is nothing that puts earlier values back.

There are two clear ways for it to fail midway. Substring throws ArgumentOutOfRangeException when the payload ends before a text field does, and Convert.ToByte throws OverflowException when a number is outside the byte range. The second one matters most for ENABLE, because it is read last: by then six properties have already been overwritten. The number conversion in C1Packet may have failure modes of its own, which I would have to check, but they would hit the same weakness.

Take an object with TYPE 3, FCY "1000" and GAIN "-3", and a payload whose TYPE decodes to 7 and whose FCY is "2500" with its padding, and which then stops. Under the present lines TYPE becomes 7, FCY becomes "2500", and the read of GAIN throws. The caller is left with 7, "2500" and "-3", a combination that neither side ever sent. With the new lines the same exception comes out of the same field, but the object still reads 3, "1000" and "-3".

The other example is a payload that is long enough but whose ENABLE decodes to 300. Today all of TYPE, FCY, GAIN, SLOPE, SFT and BW carry the new values when Convert.ToByte throws, and only ENABLE keeps the old one. Afterwards none of the seven has moved. An ENABLE of 9 is a different case: it fits a byte, so it is no error, and the setter still clamps it to 2 as the comment there says.

The cure is to split the method in two halves. First every field is decoded into a local, then the seven locals are assigned through the properties. I keep the assignments going through the setters instead of writing the backing fields, because the clamping and the PropertyChanged notifications come from there. The order of assignment stays TYPE, FCY, GAIN, SLOPE, SFT, BW, ENABLE, so a listener gets the same sequence of events for a good payload.

I considered checking the payload length up front. It would catch the short payload, but not the number that does not fit a byte, and it would have to choose between throwing something new and returning quietly. Taking a copy first and restoring it in a catch block is no better: the events for the early fields would already have gone out, and restoring through the setters would raise still more. Decoding first needs neither, and the exceptions keep their types and the order in which fields are examined.

The five text fields each repeat the same pair of statements, a Substring with Trim and then an index increment. Since every one of them has to be turned into a read without a store anyway, I move the pair into a small helper, ReadPayloadText, which returns the text and advances the index by the same size it has just cut. That keeps the reading half of the method to one line per field and makes it plain that this half touches no state. It is protected and static, in the region for protected methods, so an override of this virtual method can use it too.

The trimming stays as it is. Trim strips '\0' from both ends, so a value that itself starts or ends with that character still does not survive the trip. That is an oddity of its own and a readable payload has to give the same result as today, so I only carry the remark over to the helper, where the call now lives. The comment on the method also needs a sentence on the new promise, since callers may rely on it.

One limit remains. If a PropertyChanged handler throws during the second half, the assignments after it do not happen. That is a failure in the listener and not in the payload, and guarding against it would mean changing how the setters notify, which is a separate question. A listener also still sees the properties change one at a time while a good payload is being stored.

A test should fill an object with known values, attach a handler that counts events, and feed it a payload cut off inside a text field. It should expect ArgumentOutOfRangeException, unchanged properties and a count of zero. A second case with an ENABLE beyond the byte range should expect OverflowException with the same outcome. A third should load a complete payload and check the seven values, the clamping, the order of the events, and that ID and RmrLabel keep what they had.

@@ -621,9 +621,10 @@
 
         /// <summary>
         /// Reads the fields in the same order and at the same widths that GetEPACommandPayload
-        /// writes them, starting at index 0; ID and RmrLabel are left as they are. Each value
-        /// passes through its setter, so in-range numbers are clamped and every stored field raises
-        /// PropertyChanged.
+        /// writes them, starting at index 0; ID and RmrLabel are left as they are. Nothing is
+        /// stored until all seven fields have been read, so a payload that cannot be read throws
+        /// and leaves the object unchanged, without an event. Each value then passes through its
+        /// setter, which clamps numbers into range and raises PropertyChanged.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -632,34 +633,42 @@
             // depend on it moving index past the TYPE field. Convert.ToByte throws
             // OverflowException for a number outside 0–255; 12 to 255 are then clamped to 11 by
             // the setter.
-            TIMP017SpeakerFILTER_1_FILTER_1_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP017SpeakerFILTER_1_FILTER_1_TYPE_MaxParameterSize));
-            // Substring throws ArgumentOutOfRangeException if the payload ends before this field
-            // does. Trim('\0') strips padding from both ends, so "1000" followed by six '\0' reads
-            // back as "1000". A value that itself starts or ends with '\0' does not come back
-            // unchanged.
-            TIMP017SpeakerFILTER_1_FILTER_1_FCY = payload.Substring(index, (int)TIMP017SpeakerFILTER_1_FILTER_1_FCY_MaxParameterSize).Trim('\0');
-            index += (int)TIMP017SpeakerFILTER_1_FILTER_1_FCY_MaxParameterSize;
-
-            TIMP017SpeakerFILTER_1_FILTER_1_GAIN = payload.Substring(index, (int)TIMP017SpeakerFILTER_1_FILTER_1_GAIN_MaxParameterSize).Trim('\0');
-            index += (int)TIMP017SpeakerFILTER_1_FILTER_1_GAIN_MaxParameterSize;
-
-            TIMP017SpeakerFILTER_1_FILTER_1_SLOPE = payload.Substring(index, (int)TIMP017SpeakerFILTER_1_FILTER_1_SLOPE_MaxParameterSize).Trim('\0');
-            index += (int)TIMP017SpeakerFILTER_1_FILTER_1_SLOPE_MaxParameterSize;
-
-            TIMP017SpeakerFILTER_1_FILTER_1_SFT = payload.Substring(index, (int)TIMP017SpeakerFILTER_1_FILTER_1_SFT_MaxParameterSize).Trim('\0');
-            index += (int)TIMP017SpeakerFILTER_1_FILTER_1_SFT_MaxParameterSize;
-
-            TIMP017SpeakerFILTER_1_FILTER_1_BW = payload.Substring(index, (int)TIMP017SpeakerFILTER_1_FILTER_1_BW_MaxParameterSize).Trim('\0');
-            index += (int)TIMP017SpeakerFILTER_1_FILTER_1_BW_MaxParameterSize;
-
+            byte newTIMP017SpeakerFILTER_1_FILTER_1_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP017SpeakerFILTER_1_FILTER_1_TYPE_MaxParameterSize));
+            string newTIMP017SpeakerFILTER_1_FILTER_1_FCY = ReadPayloadText(payload, ref index, TIMP017SpeakerFILTER_1_FILTER_1_FCY_MaxParameterSize);
+            string newTIMP017SpeakerFILTER_1_FILTER_1_GAIN = ReadPayloadText(payload, ref index, TIMP017SpeakerFILTER_1_FILTER_1_GAIN_MaxParameterSize);
+            string newTIMP017SpeakerFILTER_1_FILTER_1_SLOPE = ReadPayloadText(payload, ref index, TIMP017SpeakerFILTER_1_FILTER_1_SLOPE_MaxParameterSize);
+            string newTIMP017SpeakerFILTER_1_FILTER_1_SFT = ReadPayloadText(payload, ref index, TIMP017SpeakerFILTER_1_FILTER_1_SFT_MaxParameterSize);
+            string newTIMP017SpeakerFILTER_1_FILTER_1_BW = ReadPayloadText(payload, ref index, TIMP017SpeakerFILTER_1_FILTER_1_BW_MaxParameterSize);
             // The last field starts right after BW. A decoded 9 is clamped to 2 by the setter, and
             // any characters after this field are ignored.
-            TIMP017SpeakerFILTER_1_FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP017SpeakerFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
+            byte newTIMP017SpeakerFILTER_1_FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP017SpeakerFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
+
+            // Every read that can throw is done, so the object never keeps part of a bad payload.
+            TIMP017SpeakerFILTER_1_FILTER_1_TYPE = newTIMP017SpeakerFILTER_1_FILTER_1_TYPE;
+            TIMP017SpeakerFILTER_1_FILTER_1_FCY = newTIMP017SpeakerFILTER_1_FILTER_1_FCY;
+            TIMP017SpeakerFILTER_1_FILTER_1_GAIN = newTIMP017SpeakerFILTER_1_FILTER_1_GAIN;
+            TIMP017SpeakerFILTER_1_FILTER_1_SLOPE = newTIMP017SpeakerFILTER_1_FILTER_1_SLOPE;
+            TIMP017SpeakerFILTER_1_FILTER_1_SFT = newTIMP017SpeakerFILTER_1_FILTER_1_SFT;
+            TIMP017SpeakerFILTER_1_FILTER_1_BW = newTIMP017SpeakerFILTER_1_FILTER_1_BW;
+            TIMP017SpeakerFILTER_1_FILTER_1_ENABLE = newTIMP017SpeakerFILTER_1_FILTER_1_ENABLE;
         }
         #endregion
 
 
         #region Protected methods
+
+        /// <summary>
+        /// Reads one text field of the given width and moves index past it, storing nothing.
+        /// Substring throws ArgumentOutOfRangeException if the payload ends before the field does.
+        /// Trim('\0') strips padding from both ends, so a value that itself starts or ends with
+        /// '\0' does not come back unchanged.
+        /// </summary>
+        protected static string ReadPayloadText(string payload, ref int index, uint size)
+        {
+            string text = payload.Substring(index, (int)size).Trim('\0');
+            index += (int)size;
+            return text;
+        }
 
         /// <summary>
         /// Accepts 0 through 11. Used both by the setter after clamping and by IsValid on the
